Building the data for one certificate report asks MySQL six separate questions, one after another, each waiting for the previous answer. On a database that is not next to the API, most of the time to produce a certificate is probably spent on those waits, and it grows with the network delay.

Please have the whole certificate fetched in a single trip to the database. The returned object must keep the same members with the same content and shapes, a missing service request must still fail with an exception, and a cancelled certificate must still give a null veri.

The method builds the report from six statements and awaits them strictly in turn: sqlSol through QueryFirstAsync, then suppliers, verification, equipment, regulations and compliance. Nothing in one result feeds the next statement. Every call takes only idSol or idCer, and both are known from the start. So the sequence is not a dependency, it is just six waits in a row, and each one costs at least a full trip to the server.

The arithmetic is simple. If a trip takes 20 ms, the present lines spend about 120 ms on travel alone before any query work is counted, and a batch spends about 20 ms. On a local server the difference is negligible, so the gain depends on where the database lives. The statements themselves do the same work either way; I am only removing the waiting between them.

The obvious alternative is to start all six tasks and await them together. That does not work here, because they share one connection and a MySQL connection serves one active reader at a time. Giving each query its own connection would take six connections from the pool for one report, which trades latency for pressure elsewhere. One large join is worse still: suppliers, equipment, regulations and requirements are independent lists, so joining them multiplies rows and I would have to pull them apart again.

Dapper already has the right tool. QueryMultipleAsync sends several statements as one command and returns a reader that hands out one result set per read. The row types stay what they are today: ReadFirstAsync<dynamic> gives the same kind of dynamic row as QueryFirstAsync<dynamic>, so attaching proveedores, veri and the rest to resultDatos keeps working. Both parameters go in one anonymous object, since the batch as a whole uses both.

The danger with a batch is order. The reads are positional, so swapping two of them would put regulations under equipos without any error, because both are single text columns. I therefore join the statements from an explicit list, one per line, and read them in the same order: request, suppliers, verification, equipment, regulations, compliance. A comment beside the list states that the reads must follow it, because the compiler cannot enforce it.

The separators need care too. sqlNorma ends with a semicolon today, while sqlEquipo and sqlCumplimiento do not. Joining with a semicolon would leave two in a row after the regulations statement, and MySQL rejects an empty statement in the middle of a batch. I drop the one in sqlNorma and let the join supply every separator. I still have to check that sqlSol, sqlProveedor and sqlVeri also end without one.

A missing service request behaves slightly differently inside but the same outside. Today QueryFirstAsync throws when idSol matches nothing, and the remaining five queries are never sent. With the batch, all six statements are already on their way when ReadFirstAsync finds the first result empty and throws. The caller still gets an exception for an empty sequence instead of a half-built report; the server merely does some unneeded reading in a case that should be rare. The comment there has to say this accurately, since its claim about the other queries not running stops being true.

A cancelled or unknown certificate is the other case to watch. Its verification statement returns no rows, but it still produces an empty result set, so the reader stays aligned. ReadFirstOrDefaultAsync returns null for it, veri becomes null as now, and the next read lands on equipment. The same holds for a certificate with no suppliers or no equipment: empty sets keep their place, and the outcome is an empty sequence or an empty array.

The equipment and regulation results are currently read as dynamic rows and copied into lists by two loops, only to become arrays at the end. Each statement selects a single column, so the reader can return strings directly and ToArray finishes the job. Take a certificate whose equipment rows hold 'Sonda' and 'Consola'. The present lines add both to a List<String> and assign an array of those two values; the new lines read the two strings and assign the same array. A null description stays a null element in both versions. With no rows, both give an empty array.

Compliance needs no special handling. With three requirements and two answered, three rows come back, one of them with null opinion and detalle, and they are attached as a sequence of dynamic rows exactly as before. Its read comes last because its statement is last in the list.

There are two limits I want to be honest about. A batch is not a transaction, so I make no claim that the six results come from one instant of the database, only that they arrive together. It also relies on the driver accepting several statements in one command, which MySql.Data allows by default; a connection string that turns this off would break the method, so the deployed setting has to be checked. The command timeout also now covers the batch as one command, which should hardly matter for lookups by id.

The repository is registered as a scoped ICertificadoRepository, and the method signature does not move, so that registration is unaffected. A test against a small database should pin down a full certificate with distinct values in equipos and normativas, which would catch swapped reads at once. It should also cover a cancelled certificate that has equipment, expecting a null veri and a filled equipos, and an unknown idSol, expecting InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Assembles the data for one certificate report from MySQL by running six Dapper queries on a
- * single connection. The service-request row becomes the base object. Supplier, verification,
+ * Assembles the data for one certificate report from MySQL by sending six SELECTs as one Dapper
+ * batch and reading the results in the same order. The service-request row becomes the base
+ * object. Supplier, verification,
  * equipment, regulation and compliance results are attached to it as extra members, and that
  * combined dynamic object is what the caller receives.
  */
@@ -53,49 +54,53 @@
 
 			var sqlEquipo = @"SELECT descripcion_equipo FROM equipo_prog_certificado WHERE id_certificado=@idCer and baja=0";
 
-			var sqlNorma = @"SELECT normativa FROM normatividad_certificado  WHERE id_certificado=@idCer and baja=0;";
+			var sqlNorma = @"SELECT normativa FROM normatividad_certificado  WHERE id_certificado=@idCer and baja=0";
 
 			// The LEFT JOIN lists every requirement in crequerimientos, with opinion and detalle
 			// null where this certificate has no entry; with 3 requirements and 2 answered, 3 rows
 			// come back, one of them with nulls.
 			var sqlCumplimiento = @"select cr.id_clasificacion,cc.id_certificado,cr.id,cr.requerimiento,cc.opinion,cc.detalle from crequerimientos cr left join cumplimiento_certificado cc ON cc.id_requerimiento=cr.id and cc.id_certificado=@idCer";
 
-			// QueryFirstAsync throws when idSol matches no row, so a missing service request fails
-			// before any of the other queries run.
-			dynamic resultDatos = await db.QueryFirstAsync<dynamic>(sqlSol,new { idSol=idSol });
+			// The six statements travel as one batch, so the report costs a single round trip. This
+			// list fixes the order of the result sets, and the reads below must follow it. The join
+			// supplies the separators, so no statement may end with its own ';'.
+			var sqlCertificado = string.Join(";\n", new[]
+			{
+				sqlSol,
+				sqlProveedor,
+				sqlVeri,
+				sqlEquipo,
+				sqlNorma,
+				sqlCumplimiento
+			});
+
+			using var partes = await db.QueryMultipleAsync(sqlCertificado, new { idSol = idSol, idCer = idCer });
+
+			// ReadFirstAsync throws when idSol matches no row, so a missing service request fails
+			// here, before any of the other results are read.
+			dynamic resultDatos = await partes.ReadFirstAsync<dynamic>();
            
-            var resultProveedor = await db.QueryAsync<dynamic>(sqlProveedor, new { idCer=idCer });
+            var resultProveedor = await partes.ReadAsync<dynamic>();
 
             // Null when the certificate is cancelled or does not exist, in which case veri is
             // later set to null.
-            dynamic resultVeri = await db.QueryFirstOrDefaultAsync<dynamic>(sqlVeri, new { idCer = idCer });
+            dynamic resultVeri = await partes.ReadFirstOrDefaultAsync<dynamic>();
 
-            var resultEquipo = await db.QueryAsync<dynamic>(sqlEquipo, new { idCer = idCer });
+            // Equipment and regulation statements select a single text column, so they are read
+            // straight into plain string arrays, while suppliers and compliance stay as sequences
+            // of dynamic rows.
+            String[] equipos = (await partes.ReadAsync<String>()).ToArray();
 
-            var resultNorma = await db.QueryAsync<dynamic>(sqlNorma, new { idCer = idCer });
+            String[] normativas = (await partes.ReadAsync<String>()).ToArray();
 
-            var resultCumplimiento= await db.QueryAsync<dynamic>(sqlCumplimiento, new { idCer = idCer });
-
-            // Equipment and regulation rows are flattened into plain string arrays, while
-            // suppliers and compliance stay as sequences of dynamic rows.
-            List<String> equipos = new List<String>();
-			foreach (var item in resultEquipo)
-			{
-                equipos.Add(item.descripcion_equipo);
-			}
-
-            List<String> normativas = new List<String>();
-            foreach (var item in resultNorma)
-            {
-                normativas.Add(item.normativa);
-            }
+            var resultCumplimiento = await partes.ReadAsync<dynamic>();
 
 			// Dapper's dynamic row accepts new members, so the request row itself carries the
 			// attached collections back to the caller.
 			resultDatos.proveedores=resultProveedor;
             resultDatos.veri = resultVeri;
-            resultDatos.equipos = equipos.ToArray();
-            resultDatos.normativas= normativas.ToArray();
+            resultDatos.equipos = equipos;
+            resultDatos.normativas = normativas;
             resultDatos.cumplimiento = resultCumplimiento;
 
             return resultDatos;
